When the power meter board drops out and comes back, probably with its own defaults, everything configured through InstrumentPm has to be sent again by each caller from its own records. The class announces the disconnect but keeps nothing of what it was told.

Callers should be able to ask InstrumentPm, once the board is reachable, to put back the global and per-channel power settings last sent through it, leaving alone anything never set. They also need a way to discard those settings after a deliberate reset. Existing commands keep their text; setting calls from several threads may now wait for each other.

Every setter on this class formats a command, hands it to Instrument.Command and returns. PowerFrequency, PowerLength and PowerAverageCount do this for the whole measurement, and PowerChannelFrequency, PowerChannelRFFreq, SetMapping and the others do it for one channel. None of them leaves a trace in the object, so the only copy of the configuration is the one on the board.

That matters because of the BoardDisconnected event. It tells a subscriber that the board has gone, which is only useful if something can be done when the board returns. A board that has restarted probably starts from its defaults, and then every caller that ever touched a channel has to repeat its calls. A caller that configured channel 3 does not necessarily know what another one did to channel 7, so no single subscriber is well placed to rebuild the whole state.

Asking the board for its configuration does not solve this. After a restart a query returns whatever the board holds at that moment, which is the state we want to replace. Taking a snapshot beforehand would work only if somebody took it after the last change and before an unplanned disconnect. The setters are the one point through which all these values already pass, so that is where I want to remember them.

I keep values rather than finished command strings. A list of sent strings would be shorter to write, but it would grow with each repeated call, and replaying it would walk through obsolete values. With one nullable field per setting, a later call replaces the earlier value, and null clearly means that this object never sent the setting. The store is then bounded by the number of distinct channels used, not by the number of calls.

Null has to be distinguished from zero. SetMapping documents an antenna connector of 0 as a disabled output path, and an EIP of 0 dBm is an ordinary number. If I used zero as the marker for unset, a restore would silently skip both. The same goes for a channel explicitly switched off: false is a remembered state and must be sent again, while a channel whose state was never touched gets no state command at all.

The order of sending needs a decision. Repeating the caller's chronological order looks faithful, but once only the latest values are kept it can put a channel value ahead of the global one it depends on. The channel frequency is documented as having to lie inside the bandwidth of the power measurement, so I send the global settings first. Within a channel the RF frequency goes before the channel frequency, then length, average count, mapping and EIP, and the state goes last, so that a channel is not switched on before the rest of its remembered settings are back.

Take PowerChannelRFFreq(3, 28e9), PowerChannelFrequency(3, 1.5e6) and PowerChannelState(3, true), followed by a board restart. Today the three commands go out once, the last being "MEASure:POWer:CHANnel:STATe 3,ON", and afterwards nothing in the object can reproduce them. With the new code a restore sends RFFRequency with "3,28000000000", FREQuency with "3,1500000" and then STATe with "3,ON". No length, mapping or averaging command is sent for channel 3, because none was ever requested.

A second example is a repeated call. PowerAverageCount(10) followed by PowerAverageCount(50) sends two commands both now and after the change. A restore then sends only "MEASure:POWer:AVERage:COUNt 50". The restore goes through the same public setters as everybody else, so the command text, including the invariant formatting of the doubles and the double space in the MAPping command, cannot drift from what the setters normally send.

Calling the setters from the restore means that they write their value back while I am iterating over the channels. That is safe because the channel entry already exists: the lookup finds it and only a field of the entry changes, so the dictionary itself is not modified. I use a sorted dictionary so that channels are restored in ascending order, which makes the sequence predictable and easy to check.

Threads are the other concern, since a disconnect notification may well arrive on a different thread from the one configuring channels. If sending and remembering were separate steps, two callers setting the same channel could leave the board with one value and the object with the other. A restore could also overwrite a newer setting with an older one. I therefore hold one lock across the command and the assignment, and across the whole restore. The cost is that setters on different threads wait for each other, which is acceptable for configuration calls. Entering the lock again from the restore is fine because C# locks are reentrant.

The assignment follows Instrument.Command, so a call that throws leaves the previously remembered value in place. If a restore fails halfway, for instance because it was called while the board is still away, the exception reaches the caller and the remembered values remain, so the restore can be called again in full. What I still have to check is whether Command throws when the board rejects a value. If it does not, a rejected value is remembered, and a restore offers the same value to the board again.

I do not restore automatically from the disconnect notification. At that moment the board has just gone, and the event says nothing about when it is back. Sending configuration unasked could also surprise a caller that wants a clean board. An explicit call leaves the timing to whoever knows that the connection works again. For the same reason there must be a way to forget everything: after a deliberate reset, the old values should not reappear at the next restore.

Some limits are worth knowing. The memory belongs to one InstrumentPm object, so settings sent by another object or directly to the board are unknown to it. The class is registered under IInstrumentPm2, and the new methods are on the class only, so a caller holding the interface probably needs a cast until the interface is extended separately. I also assume that the EIP command stores a value. If the board instead calibrates against the signal present at that moment, replaying it needs another look, and that has to be checked against the board's documentation.

A test with a fake instrument that records commands should pin down the sequence: global settings first, channels ascending, state last in each channel. It should show that only the latest value is repeated, that 0 and false are restored, that settings never sent produce no command, and that a restore on a fresh object sends nothing. Two more cases belong there: a setter whose command throws must not replace the remembered value, and a restore after forgetting must stay silent.

@@ -3,6 +3,7 @@
 using Keysight.Uxm.Platform.Logging;
 using Keysight.Uxm.Platform.Services.Instruments;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Keysight.Uxm.Platform.Boards
@@ -40,6 +41,36 @@
 
         private readonly IInstrumentMonitor EventSource;
 
+        /// <summary>
+        /// Settings of one measurement channel as last sent to the board. A null value was never
+        /// sent through this object.
+        /// </summary>
+        private sealed class SentChannelSettings
+        {
+            public int? AverageCount;
+            public double? Eip;
+            public double? Frequency;
+            public int? Length;
+            public int? AntennaConnector;
+            public double? RFFrequency;
+            public bool? State;
+        }
+
+        /// <summary>
+        /// Held while a setting is sent and remembered, so that the remembered value is always the
+        /// one the board received last.
+        /// </summary>
+        private readonly object sentSettingsLock = new object();
+
+        // Sorted, so that channels are restored in ascending order.
+        private readonly SortedDictionary<int, SentChannelSettings> sentChannelSettings =
+            new SortedDictionary<int, SentChannelSettings>();
+
+        // Global settings as last sent to the board, null if never sent.
+        private int? sentAverageCount;
+        private double? sentFrequency;
+        private double? sentLength;
+
         public InstrumentPm(ISynchronizedInstrument instrument, IInstrumentMonitor monitor)
           : base(instrument)
         {
@@ -59,7 +90,11 @@
         /// <param name="windows">number of windows to average the power</param>
         public void PowerAverageCount(int windows)
         {
-            Instrument.Command($"MEASure:POWer:AVERage:COUNt {windows}");
+            lock (sentSettingsLock)
+            {
+                Instrument.Command($"MEASure:POWer:AVERage:COUNt {windows}");
+                sentAverageCount = windows;
+            }
         }
 
         /// <summary>
@@ -68,7 +103,11 @@
         /// <param name="windows">number of windows to average the power</param>
         public void PowerChannelAverageCount(int channel, int windows)
         {
-            Instrument.Command($"MEASure:POWer:CHANnel:AVERage:COUNt {channel}, {windows}");
+            lock (sentSettingsLock)
+            {
+                Instrument.Command($"MEASure:POWer:CHANnel:AVERage:COUNt {channel}, {windows}");
+                GetSentChannelSettings(channel).AverageCount = windows;
+            }
         }
 
         /// <summary>
@@ -78,7 +117,11 @@
         /// <param name="eip">eip radiated power in dBm</param>
         public void PowerChannelEIP(int channel, double eip)
         {
-            Instrument.Command(FormattableString.Invariant($"MEASure:POWer:CHANnel:EIP {channel},{eip}"));
+            lock (sentSettingsLock)
+            {
+                Instrument.Command(FormattableString.Invariant($"MEASure:POWer:CHANnel:EIP {channel},{eip}"));
+                GetSentChannelSettings(channel).Eip = eip;
+            }
         }
 
         /// <summary>
@@ -99,7 +142,11 @@
         /// <param name="freq">frequency in Hz </param>
         public void PowerChannelFrequency(int channel, double freq)
         {
-            Instrument.Command(FormattableString.Invariant($"MEASure:POWer:CHANnel:FREQuency {channel},{freq}"));
+            lock (sentSettingsLock)
+            {
+                Instrument.Command(FormattableString.Invariant($"MEASure:POWer:CHANnel:FREQuency {channel},{freq}"));
+                GetSentChannelSettings(channel).Frequency = freq;
+            }
         }
 
         /// <summary>
@@ -119,7 +166,11 @@
         /// <param name="length">the power channel measurement length in samples</param>
         public void PowerChannelLength(int channel, int length)
         {
-            Instrument.Command($"MEASure:POWer:CHANnel:LENGth {channel}, {length}");
+            lock (sentSettingsLock)
+            {
+                Instrument.Command($"MEASure:POWer:CHANnel:LENGth {channel}, {length}");
+                GetSentChannelSettings(channel).Length = length;
+            }
         }
 
         /// <summary>
@@ -140,9 +191,13 @@
         /// <param name="antennaconnector">antennaConnector, 0 if output path disabled</param>
         public void SetMapping(int channel, int antennaconnector)
         {
-            // The extra space after the header is sent as it is, written inside the command
-            // string.
-            Instrument.Command($"MEASure:POWer:CHANnel:MAPping  {channel}, {antennaconnector}");
+            lock (sentSettingsLock)
+            {
+                // The extra space after the header is sent as it is, written inside the command
+                // string.
+                Instrument.Command($"MEASure:POWer:CHANnel:MAPping  {channel}, {antennaconnector}");
+                GetSentChannelSettings(channel).AntennaConnector = antennaconnector;
+            }
         }
 
         /// <summary>
@@ -163,7 +218,11 @@
         /// <param name="freq">RF frequency in Hz</param>
         public void PowerChannelRFFreq(int channel, double freq)
         {
-            Instrument.Command(FormattableString.Invariant($"MEASure:POWer:CHANnel:RFFRequency {channel},{freq}"));
+            lock (sentSettingsLock)
+            {
+                Instrument.Command(FormattableString.Invariant($"MEASure:POWer:CHANnel:RFFRequency {channel},{freq}"));
+                GetSentChannelSettings(channel).RFFrequency = freq;
+            }
         }
 
         /// <summary>
@@ -184,7 +243,11 @@
         public void PowerChannelState(int channel, bool state)
         {
             string stat = state ? "ON" : "OFF";
-            Instrument.Command($"MEASure:POWer:CHANnel:STATe {channel},{stat}");
+            lock (sentSettingsLock)
+            {
+                Instrument.Command($"MEASure:POWer:CHANnel:STATe {channel},{stat}");
+                GetSentChannelSettings(channel).State = state;
+            }
         }
 
         /// <summary>
@@ -210,7 +273,11 @@
         /// <param name="freq">Frequency in Hz</param>
         public void PowerFrequency(double freq)
         {
-            Instrument.Command(FormattableString.Invariant($"MEASure:POWer:FREQuency {freq}"));
+            lock (sentSettingsLock)
+            {
+                Instrument.Command(FormattableString.Invariant($"MEASure:POWer:FREQuency {freq}"));
+                sentFrequency = freq;
+            }
         }
 
         /// <summary>
@@ -219,8 +286,84 @@
         /// <param name="length">length of averaging windows in samples</param>
         public void PowerLength(double length)
         {
-            // Length is a double, so a fractional value is sent as written.
-            Instrument.Command(FormattableString.Invariant($"MEASure:POWer:LENGth {length}"));
+            lock (sentSettingsLock)
+            {
+                // Length is a double, so a fractional value is sent as written.
+                Instrument.Command(FormattableString.Invariant($"MEASure:POWer:LENGth {length}"));
+                sentLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Sends the global and per-channel power settings last set through this object to the
+        /// board again, for example after the board was disconnected and is reachable again.
+        /// Settings that were never set are not sent.
+        /// </summary>
+        public void RestorePowerSettings()
+        {
+            lock (sentSettingsLock)
+            {
+                // Global settings first: a channel frequency must lie inside the bandwidth of the
+                // power measurement.
+                if (sentAverageCount.HasValue)
+                    PowerAverageCount(sentAverageCount.Value);
+                if (sentFrequency.HasValue)
+                    PowerFrequency(sentFrequency.Value);
+                if (sentLength.HasValue)
+                    PowerLength(sentLength.Value);
+
+                foreach (var entry in sentChannelSettings)
+                    RestoreChannelSettings(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Discards the remembered power settings, for example after a deliberate reset of the
+        /// board. Nothing is sent to the board.
+        /// </summary>
+        public void ForgetPowerSettings()
+        {
+            lock (sentSettingsLock)
+            {
+                sentAverageCount = null;
+                sentFrequency = null;
+                sentLength = null;
+                sentChannelSettings.Clear();
+            }
+        }
+
+        private void RestoreChannelSettings(int channel, SentChannelSettings settings)
+        {
+            if (settings.RFFrequency.HasValue)
+                PowerChannelRFFreq(channel, settings.RFFrequency.Value);
+            if (settings.Frequency.HasValue)
+                PowerChannelFrequency(channel, settings.Frequency.Value);
+            if (settings.Length.HasValue)
+                PowerChannelLength(channel, settings.Length.Value);
+            if (settings.AverageCount.HasValue)
+                PowerChannelAverageCount(channel, settings.AverageCount.Value);
+            if (settings.AntennaConnector.HasValue)
+                SetMapping(channel, settings.AntennaConnector.Value);
+            if (settings.Eip.HasValue)
+                PowerChannelEIP(channel, settings.Eip.Value);
+            // State last, so that the channel is not switched on before it is set up.
+            if (settings.State.HasValue)
+                PowerChannelState(channel, settings.State.Value);
+        }
+
+        /// <summary>
+        /// Gets the remembered settings of a channel, creating an empty entry on first use. Must be
+        /// called with sentSettingsLock held.
+        /// </summary>
+        private SentChannelSettings GetSentChannelSettings(int channel)
+        {
+            SentChannelSettings settings;
+            if (!sentChannelSettings.TryGetValue(channel, out settings))
+            {
+                settings = new SentChannelSettings();
+                sentChannelSettings.Add(channel, settings);
+            }
+            return settings;
         }
 
         /// <summary>
@@ -237,6 +380,10 @@
 
         private event EventHandler privateOnDisconnected;
 
+        /// <summary>
+        /// Raised when the board is disconnected. Once the board is reachable again,
+        /// RestorePowerSettings sends the power settings to it again.
+        /// </summary>
         public event EventHandler BoardDisconnected
         {
             add
